The package tests only exercise one large table that is one row past CommentConfig.MaxXmlCount. Nothing pins the edges of the two size rules AddDataSetFile applies: a table with exactly the limit must keep a single XML file, and the insert script must break cleanly at 100 rows per line (100 rows give one line, 101 give two, with the extra row alone on the second). Off-by-one mistakes at these limits would go unnoticed. The tests also assume the temp folder is empty when they start, so leftovers from an earlier failed run can break them.

The existing fact builds a table named big with one special row plus CommentConfig.MaxXmlCount more rows. That gives max+1 rows, one past the limit, and the fact expects two XML files named with max and max+1. It also expects ceil((max+1)/100) insert lines in big.sql. This is a good case for the split, but it sits on only one side of each boundary. Rows that exceed the limit split the XML. Nothing checks that a table with exactly max rows is left whole. Nothing checks the batch edge either. With a max of 1000, 1001 rows give 11 lines, and that count would still come out right if the batching were off by one in several ways.

I want a separate fact whose tables sit exactly on those edges. It passes three single-column tables to AddDataSetFile. The first, atmax, has exactly CommentConfig.MaxXmlCount rows. The second, hundred, has 100 rows. The third, hundredone, has 101. Because the rule is "split when rows exceed", atmax should probably produce a single file named the same way small does today, atmax.xml, not a numbered pair. With a max of 1000, atmax.sql should have (1000+99)/100 = 10 lines. hundred.sql should have exactly one line, ending with the last two tuples ('r99'),('r100');. hundredone.sql should have two lines, and the second should be exactly "insert  into  {0}hundredone ( v) values ('r101');". That follows the single-line form the existing fact already pins for small.sql. I assume each batch line is closed with a semicolon, as the one-row case shows. That is probably how the writer ends every line, and the new assertion will confirm it.

I could stretch the existing fact by adding more tables to its list. That would make its file-name assertion longer and mix two concerns in one failure message. A separate fact with its own subfolder, limittest, keeps the over-the-limit case and the at-the-limit case apart. When one breaks, the name of the failing fact says which edge moved. A small helper that builds a one-column table of n rows with values r1, r2, and so on keeps the new fact short. The existing fact keeps its hand-built tables, because its apostrophe, null and bool row tests rendering, which the helper does not need to cover.

For file ordering I sort with StringComparer.Ordinal in the new fact. The names hundred.sql and hundredone.sql differ at a dot against a letter. An ordinal sort puts the dot first and does not depend on the culture the tests run under. The existing fact's names have no such pair, so I leave its ordering alone.

Both AddDataSetFile facts write under Archive.ZipTempFolder, and the existing one only removes that folder after all its assertions pass. If an assertion fails, the folder stays, and the next run lists stale files next to the new ones. The file-name assertion then fails for the wrong reason. So each of these facts first deletes Archive.ZipTempFolder if it exists, and still deletes it at the end as before. xUnit runs facts of one class one after another, so clearing the shared folder at the start cannot disturb a sibling fact in this class.

For the XML side I also check that atmax.xml contains the last row, <v>r{max}</v>. This guards against the single file silently dropping the final row when the count lands exactly on the limit. It mirrors the existing check that the second split file of big contains a <name>b</name> element.

Here are two examples with a max of 1000. Under the current tests, a writer that splits at rows >= max instead of rows > max still passes: 1001 rows still give two files. Under the new fact, atmax with 1000 rows would then yield numbered files, and the file list assertion would fail. Likewise, a writer that starts a new line after 101 rows instead of 100 gives 1001 rows in 10 lines, which the existing count of 11 already catches. But a writer that emits an empty trailing insert when rows are an exact multiple of 100 passes the existing fact and is caught by the hundred table expecting a single line and by atmax expecting 10 lines.

The header comment describes the facts in order. It needs to mention the new boundary fact between the existing two and say that the facts clear the temp folder before they run. The comment about removing the temp folder at the end stays true.

No production code changes. The empty-table rule is already covered by the existing file list, so the new fact does not repeat it. The rejection fact for VerifySBZip stays as it is.

@@ -2,7 +2,9 @@
  * Tests the package writer and the package checker. The first fact passes three tables to
  * AddDataSetFile and checks the temp folder: the XML is split when rows exceed
  * CommentConfig.MaxXmlCount, the insert script is batched, and an empty table gets no files. The
- * second checks that a non-zip file with a well-formed name is rejected.
+ * second checks the edges: a table with exactly MaxXmlCount rows keeps one XML file, and 100 and
+ * 101 rows give one and two insert lines. Both clear the temp folder before they run. The third
+ * checks that a non-zip file with a well-formed name is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             small.Rows.Add("x");
             DataTable empty = new DataTable("empty");
             empty.Columns.Add("v", typeof(string));
+            // Leftovers from an earlier failed run would show up in the file list below.
+            if (Directory.Exists(Archive.ZipTempFolder))
+            {
+                Directory.Delete(Archive.ZipTempFolder, true);
+            }
             string folder = Path.Combine(Archive.ZipTempFolder, "archivetest");
 
             new Archive().AddDataSetFile(new List<DataTable> { big, small, empty }, "archivetest", null);
@@ -62,6 +69,33 @@
         }
 
         [Fact]
+        public void AddDataSetFileKeepsTablesAtTheLimitsInOneFileOrLine()
+        {
+            if (Directory.Exists(Archive.ZipTempFolder))
+            {
+                Directory.Delete(Archive.ZipTempFolder, true);
+            }
+            int max = CommentConfig.MaxXmlCount;
+            string folder = Path.Combine(Archive.ZipTempFolder, "limittest");
+
+            new Archive().AddDataSetFile(new List<DataTable> { NewTable("atmax", max), NewTable("hundred", 100), NewTable("hundredone", 101) }, "limittest", null);
+
+            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            // Exactly MaxXmlCount rows do not exceed the limit, so the XML is not split.
+            Assert.Equal(new[] { "atmax.sql", "atmax.xml", "hundred.sql", "hundred.xml", "hundredone.sql", "hundredone.xml" }, files);
+            Assert.Equal((max + 99) / 100, File.ReadAllLines(Path.Combine(folder, "atmax.sql")).Length);
+            Assert.Contains("<v>r" + max + "</v>", File.ReadAllText(Path.Combine(folder, "atmax.xml")));
+            // 100 rows fill one insert line exactly; the 101st row starts a second line alone.
+            string[] hundred = File.ReadAllLines(Path.Combine(folder, "hundred.sql"));
+            Assert.Single(hundred);
+            Assert.EndsWith("('r99'),('r100');", hundred[0].Trim());
+            string[] hundredOne = File.ReadAllLines(Path.Combine(folder, "hundredone.sql"));
+            Assert.Equal(2, hundredOne.Length);
+            Assert.Equal("insert  into  {0}hundredone ( v) values ('r101');", hundredOne[1].Trim());
+            Directory.Delete(Archive.ZipTempFolder, true);
+        }
+
+        [Fact]
         public void VerifySBZipRejectsAFileThatIsNoPackage()
         {
             TestData.Reset("13");
@@ -72,5 +106,17 @@
 
             Assert.Equal("数据包文件名称解析失败，所选数据包无效", info.ErrorInfo);
         }
+
+        // Builds a one-column table with the values r1 to r{rows}.
+        private static DataTable NewTable(string name, int rows)
+        {
+            DataTable table = new DataTable(name);
+            table.Columns.Add("v", typeof(string));
+            for (int i = 1; i <= rows; i++)
+            {
+                table.Rows.Add("r" + i);
+            }
+            return table;
+        }
     }
 }
